When two cameras of the same model are plugged in, the enumerator reports both under the same friendly name. Anyone choosing from a list of those names cannot tell which entry is which, even though each has its own id and index.

Please add an opt-in setting on the enumerator that makes such names distinct by numbering them. The numbers should not depend on the order in which the system happens to list the same set of devices. Ids, indexes, list order and names that are already unique must stay as they are, and with the setting off nothing changes.

Today each moniker whose names can be read becomes a CameraDevice on the spot, with the path, the name and the index passed straight through. Nothing compares one device with another. The friendly name comes from the driver, and two units of the same model normally carry the same one, so the list can hold two entries that differ only in id and index. Those are exactly the two things a person looking at a list of names probably does not see.

The cause is that the device is finished too early. Whether a name needs a number is only known once the whole category has been walked. So I want the loop to collect plain tuples of id, name and index, and to build the CameraDevice objects after the loop, when the names are settled. Building them late also means I rely on nothing about CameraDevice beyond the three-argument constructor that the loop already calls.

I make this a setting that is off by default. Some consumer may match on the raw friendly name or have stored it, and changing it silently would be a surprise. The application registers the enumerator by type with AddSingleton, so the container constructs it itself. A bool property with an init accessor leaves that construction alone, whereas a required constructor argument would break it. Whoever wants numbering supplies an instance with the property set.

The tempting shortcut is to append the index to every duplicate, or to count up as the loop runs. Both tie the label to enumeration order, and the class comment already says that the id, not the position, is what stays stable across runs and re-enumeration. If the system lists the same two cameras the other way round, a label based on order would move to the other unit. I therefore sort the devices that share a name by id, with an ordinal comparison, and hand out numbers in that order.

Take two cameras named "USB Camera", the one at index 0 with a device path that sorts after the path of the one at index 1. At present both come out as "USB Camera". With the setting on, index 0 becomes "USB Camera (2)" and index 1 becomes "USB Camera (1)". The list still runs 0, 1, because the sort works on a separate list of positions and the collected entries stay where they are. That matters, since the index is what opens the device in the DSHOW backend.

Devices without a path need a tie-break. Their id falls back to the friendly name, so two virtual cameras both called "Virtual Camera" have equal ids as well as equal names. Sorting by id alone would leave their order undefined, because List.Sort is not stable. Comparing positions second settles it: the one listed earlier gets "Virtual Camera (1)". For these devices the number does follow enumeration order, because nothing else separates them, and I say so in the comment. I leave the shared id alone, since an id is something other code may store.

A generated name can also collide with a real one. Suppose the drivers report "USB Camera", "USB Camera" and "USB Camera (1)". Plain counting would produce a second "USB Camera (1)" and bring back the very confusion this is meant to remove. I seed a set with every reported name and skip any number whose result is already in it, so the twins become "USB Camera (2)" and "USB Camera (3)" and the third device keeps its name. Generated names go into the same set, so two groups cannot clash with each other either.

Every member of a group gets a number, including the first. Leaving one as the bare "USB Camera" beside "USB Camera (2)" would look as though the first were a different kind of device. Names are compared exactly, with case counting, because two names that differ in case can already be told apart on screen.

There is a limit worth documenting. The numbers hold for a given set of devices, not forever. Unplug one of two twins and the other goes back to its plain name; add a third and its path may sort between the existing two. Avoiding that would mean remembering past assignments somewhere, which is too much for an enumerator that keeps no state between calls. The id remains the thing to save, and the property comment should say that numbers can change with the set.

The early exit for an empty category has to change along with the loop, since there is no longer a list of CameraDevice at that point. It returns a fresh empty list, which is what callers get from it now. With the setting off, the final conversion passes each collected name through untouched, so the result holds the same ids, names, indexes and order as before.

Tests should pin the numbering rather than the COM walk, which depends on the machine. The useful cases are twins whose ids sort against their listing order, two devices sharing both name and id, a reported name that already looks numbered, and a list with no duplicates, which must come back unchanged. The numbering works purely on the collected tuples, so it needs no camera, but as a private method it would first have to be opened to the test project. On a real machine, a check with the setting off should show the raw driver names.

@@ -8,16 +8,24 @@
 /// Lists DirectShow video input devices in the system device enumerator's order, which is the
 /// order OpenCV's DSHOW backend numbers them, so <see cref="CameraDevice.Index"/> opens the same
 /// device there. The id is the device path, stable across runs and ports' re-enumeration; devices
-/// without one (virtual cameras) fall back to their friendly name.
+/// without one (virtual cameras) fall back to their friendly name. Names are reported as the
+/// drivers give them unless <see cref="NumberDuplicateNames"/> is set.
 /// </summary>
 public sealed class DirectShowCameraEnumerator : ICameraDeviceEnumerator
 {
     private static readonly Guid SystemDeviceEnum = new("62BE5D10-60EB-11D0-BD3B-00A0C911CE86");
     private static readonly Guid VideoInputDeviceCategory = new("860BB310-5D01-11D0-BD3B-00A0C911CE86");
 
+    /// <summary>
+    /// When set, devices that share a friendly name are told apart by a number after it, such as
+    /// "USB Camera (1)" and "USB Camera (2)". Ids, indexes and unique names are not affected. The
+    /// numbers can change when a device of that name is added or removed, so save the id instead.
+    /// </summary>
+    public bool NumberDuplicateNames { get; init; }
+
     public IReadOnlyList<CameraDevice> Enumerate()
     {
-        var devices = new List<CameraDevice>();
+        var found = new List<(string Id, string Name, int Index)>();
         var deviceEnum = (ICreateDevEnum)Activator.CreateInstance(Type.GetTypeFromCLSID(SystemDeviceEnum, throwOnError: true)!)!;
         IEnumMoniker? monikers = null;
         try
@@ -25,7 +33,7 @@
             var category = VideoInputDeviceCategory;
             // S_FALSE with no enumerator means the category is empty.
             if (deviceEnum.CreateClassEnumerator(ref category, out monikers, 0) != 0 || monikers is null)
-                return devices;
+                return new List<CameraDevice>();
 
             var moniker = new IMoniker[1];
             // The index counts every moniker, as OpenCV's device lookup does, even one whose
@@ -35,7 +43,7 @@
                 try
                 {
                     if (ReadNames(moniker[0]) is (string path, string name))
-                        devices.Add(new CameraDevice(path, name, index));
+                        found.Add((path, name, index));
                 }
                 finally
                 {
@@ -49,7 +57,46 @@
             Marshal.ReleaseComObject(deviceEnum);
         }
 
-        return devices;
+        if (NumberDuplicateNames) NumberNames(found);
+        return found.ConvertAll(camera => new CameraDevice(camera.Id, camera.Name, camera.Index));
+    }
+
+    /// <summary>
+    /// Appends a number to every name that more than one device has, leaving the list order alone.
+    /// Numbers follow the ids, so they do not depend on the order the system lists the devices in;
+    /// only devices that share their id as well are numbered in that order.
+    /// </summary>
+    private static void NumberNames(List<(string Id, string Name, int Index)> cameras)
+    {
+        var positionsByName = new Dictionary<string, List<int>>();
+        for (var i = 0; i < cameras.Count; i++)
+        {
+            if (!positionsByName.TryGetValue(cameras[i].Name, out var positions))
+                positionsByName.Add(cameras[i].Name, positions = new List<int>());
+            positions.Add(i);
+        }
+
+        // A driver may itself report a name like "USB Camera (1)"; numbers that would repeat one are skipped.
+        var taken = new HashSet<string>(positionsByName.Keys);
+        foreach (var (name, positions) in positionsByName)
+        {
+            if (positions.Count < 2) continue;
+
+            positions.Sort((a, b) =>
+            {
+                var byId = string.CompareOrdinal(cameras[a].Id, cameras[b].Id);
+                return byId != 0 ? byId : a.CompareTo(b);
+            });
+
+            var number = 0;
+            foreach (var position in positions)
+            {
+                string numbered;
+                do numbered = $"{name} ({++number})";
+                while (!taken.Add(numbered));
+                cameras[position] = cameras[position] with { Name = numbered };
+            }
+        }
     }
 
     /// <summary>Returns the device id and friendly name, or null when the device has no name.</summary>
